Int8Serializer only takes signed byte numbers, yet some of what passes through it, such as IsDone or HasLock, looks like a yes/no answer. Anyone holding a bool has to turn it into a number before writing and compare it after reading, and nothing states which numbers mean yes. Let single bools and lists of bools be written and read here directly, as signed bytes: true is 1, false is 0, and any non-zero value reads as true. A failed text read should report failure and give false or an empty list. Existing calls and the stored format must stay as they are.

The methods here move signed bytes between a stream and a variable and do nothing else with them. ReadInt8 on a ViIStream is a single IS.Read(out value), the list reads hand over to ViSystemSerialize.Read, and the ViStringIStream versions return whatever bool the forwarded call returns. The only bool anywhere in these signatures is that success result. There is no way to pass a bool as the value itself.

That matters because of what callers send. IsDone and HasLock are written through Append, and in_is_wechat and SelfGain are read through Read. Going by their names these are probably yes/no answers carried as a number. Each piece of code that wants a real bool therefore has to pick its own conversion, and one place testing for 1 while another tests for non-zero would disagree on a value such as 2 or -1. The class that owns the signed byte format is the natural place to fix the rule once.

The rule I want is the usual one: write 1 for true and 0 for false, and read anything other than 0 as true. Being strict on the way out and lenient on the way in means data already holding some other non-zero number still gives a sensible answer. Take a stored -1. Today ReadInt8 gives the caller -1, and a caller testing value == 1 concludes no while one testing value != 0 concludes yes. With ReadFlag the same byte gives true. A stored 0 gives false.

I could have the streams write a bool themselves, if they support it. I do not want that, because I would then be relying on whatever layout they choose for bools, and the point is to stay compatible with fields already carried as signed bytes. So AppendFlag makes an sbyte and goes through the existing Append, and the list version builds a List<sbyte> and goes through the Append that already handles one. A list of true, false, true goes out exactly as a List<sbyte> of 1, 0, 1 does, and the other end can keep reading it with ReadListInt8.

Naming needs a little thought. Adding bool overloads to Append and Read would compile, since an out argument must match its type exactly and a signed byte argument does not convert to bool. But the class is also handed around as typeof(Int8Serializer) in ViGenConfig, which suggests it is probably inspected by reflection, and a bool under the common names could then compete with whatever normally serves bools. Separate names, AppendFlag, AppendListFlag, ReadFlag and ReadListFlag, leave the existing overload sets untouched and tell the reader that the number format is intended. Whether that lookup goes by name or by parameter type still has to be checked.

The text stream is where the edge cases sit, because its reads can fail. I do not want to derive the flag from whatever number a failed read leaves behind, so the single read computes result && number != 0: a failure always leaves false in value and returns false. A successful read of 0 also leaves false in value but returns true, so the two cases stay distinct through the return value, as they are for the numeric reads.

For the list on a text stream I return early on failure with an empty list. The numeric list at that point may be null or half filled, depending on what ViSystemSerialize does, and converting it could throw or hand back a fragment. A caller who ignores the result then gets an empty list that is safe to loop over. The binary reads return nothing, so they have no failure to report. There I convert whatever list comes back, on the assumption, which is worth confirming, that the binary read always assigns a list.

For the conversion itself List.ConvertAll is enough in both directions. It keeps order and length, comes with the collection already in use, and spares a helper with a loop. It does build a temporary list for each call, which I accept for short flag lists. A null list passed to AppendListFlag throws at that call, and I leave it so, since writing something in its place would mean inventing a format for a missing list.

The comment at the top also has to move with this. It says that each read has a ReadInt8-style name and a plain Read overload sharing the same body, and that stops being true because the flag reads have only one name each. I want it to state that exception and the 1 and 0 rule, so the convention is found where people look first. Its remark that only the ViStringIStream reads return something still holds.

Tests should pin the format as well as the round trip. Writing true with AppendFlag should produce the same output as Append with the sbyte 1, and false the same as 0. Numbers 2 and -1 written through Append should come back as true from ReadFlag. A list of mixed flags should keep its order and count on the binary stream, and an empty one should come back empty. On the text stream, unreadable input should return false with false or an empty list in the out argument.

@@ -2,8 +2,10 @@
  * Writes and reads sbyte values, EncInt8 wrappers and lists of either by delegating each call to a
  * stream. Single values go to ViOStream.Append or a Read overload of ViIStream or ViStringIStream,
  * and lists go to ViSystemSerialize. Each read has a ReadInt8-style name and a plain Read overload
- * that share the same body. Only the reads that take a ViStringIStream return something: the bool
- * from the call they forward to.
+ * that share the same body, except the flag reads, which have one name only. Only the reads that
+ * take a ViStringIStream return something: the bool from the call they forward to.
+ * Flags are bool values carried as an sbyte: 1 for true and 0 for false. When reading, any value
+ * other than 0 counts as true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         ViSystemSerialize.Append(OS, list);
     }
 
+    /// <summary>
+    /// Writes the flag as an sbyte, 1 for true and 0 for false.
+    /// </summary>
+    public static void AppendFlag(ViOStream OS, bool value)
+    {
+        Append(OS, (sbyte)(value ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Writes the same output as a List&lt;sbyte&gt; that holds a 1 or a 0 for each flag.
+    /// </summary>
+    public static void AppendListFlag(ViOStream OS, List<bool> list)
+    {
+        Append(OS, list.ConvertAll(flag => (sbyte)(flag ? 1 : 0)));
+    }
+
 	public static void ReadInt8(ViIStream IS, out sbyte value)
 	{
 		IS.Read(out value);
@@ -73,6 +91,16 @@
         IS.Read(out value);
     }
 
+    /// <summary>
+    /// Reads an sbyte and takes any value other than 0 as true.
+    /// </summary>
+    public static void ReadFlag(ViIStream IS, out bool value)
+    {
+        sbyte number;
+        IS.Read(out number);
+        value = number != 0;
+    }
+
 	public static void ReadListInt8(ViIStream IS, out List<sbyte> list)
 	{
 		ViSystemSerialize.Read(IS, out list);
@@ -91,6 +119,13 @@
     public static void Read(ViIStream IS, out List<EncInt8> list)
     {
         ViSystemSerialize.Read(IS, out list);
+    }
+
+    public static void ReadListFlag(ViIStream IS, out List<bool> list)
+    {
+        List<sbyte> numbers;
+        ViSystemSerialize.Read(IS, out numbers);
+        list = numbers.ConvertAll(number => number != 0);
     }
 
     /// <summary>
@@ -135,4 +170,30 @@
     {
         return ViSystemSerialize.Read(IS, out list);
     }
+
+    /// <summary>
+    /// The flag is false when the read fails.
+    /// </summary>
+    public static bool ReadFlag(ViStringIStream IS, out bool value)
+    {
+        sbyte number;
+        bool result = IS.Read(out number);
+        value = result && number != 0;
+        return result;
+    }
+
+    /// <summary>
+    /// The list is empty when the read fails.
+    /// </summary>
+    public static bool ReadListFlag(ViStringIStream IS, out List<bool> list)
+    {
+        List<sbyte> numbers;
+        if (!ViSystemSerialize.Read(IS, out numbers))
+        {
+            list = new List<bool>();
+            return false;
+        }
+        list = numbers.ConvertAll(number => number != 0);
+        return true;
+    }
 }
